The performance event blacklist honours `*` only as the last character of a pattern. `UX.*.Cold` or `*.Cold` rejects nothing useful, because the star is compared literally, so blocking one kind of event across all screens means listing every action type. A `*` should stand for any run of characters, including none, wherever it appears and however often. Patterns without a star must still reject only the equal action type, and a lone `*` everything. Wildcard matching should also compare characters exactly, as full names already do, rather than by the device's culture.

`CreateBlacklistValidator` knows two kinds of pattern. If the pattern ends with `*`, it cuts off that one character and rejects every action type starting with the rest. Otherwise it rejects only an action type equal to the pattern. A star anywhere but at the end is therefore an ordinary character, and nothing signals that to whoever writes the blacklist: the pattern is accepted and simply does not take effect.

Take `UX.*.Cold` and the action type `UX.ApplicationStart.Cold`. Today the pattern does not end with a star, so the whole strings are compared, they differ, and the validator returns true: the event is reported. With the new code the pattern splits into `UX.` and `.Cold`, the action type starts with the first and ends with the second, and the validator returns false. `*Start*` shows the same gap from the other side: today it becomes the prefix `*Start`, which this action type does not have, whereas afterwards `Start` is searched for between an empty beginning and an empty end, and is found.

I want one rule for the star instead of another special case next to the trailing one. Adding a branch for a leading star would leave the middle unsolved, and two stars would need yet another. Splitting on the star covers all of it: the first segment is anchored at the start, the last at the end, and whatever lies between must occur in order. The trailing form falls out naturally, since `UX.*` gives `UX.` and an empty last segment, and a lone star gives two empty segments that match any action type. Translating patterns to regular expressions would also work, but it needs escaping of the dots these names are full of, and brings in far more machinery than a few substring checks.

The anchors must not share characters. `UX.*.Cold` against `UX.Cold` is the trap: the text starts with `UX.` and ends with `.Cold`, yet the two overlap on the dot. The segments need eight characters and the text has seven, so a length check refuses it before anything else. The same check guarantees that the range left for the inner segments is never negative. Within that range, taking the leftmost occurrence of each segment is enough, because an earlier hit only leaves more room for the following ones. Empty inner segments, from a doubled star, are found at the current position and change nothing.

The existing `StartsWith` call takes no comparison type and so follows the current culture, while the inequality operator used for full names is ordinal. I make every wildcard comparison ordinal. This is partly for consistency, so that a blacklist means the same thing on every device, and partly out of necessity: the positions I compute from segment lengths are only valid if a match covers exactly that many characters. For plain ASCII names such as `UX.ApplicationStart.Cold` I expect no difference in what a trailing star rejects, but names with characters that a culture ignores could come out differently.

Preparation now costs a little more than before, and that touches the pipeline. The `Select` over the patterns is deferred, and the `Aggregate` inside the resulting predicate enumerates it again for every event, so each pattern would be split anew on each call. Materialising the validators into an array means the splitting happens once per retrieved blacklist. The validator is registered as a singleton, so that array probably serves for as long as the application runs.

Some existing blacklist entries may change their effect. An entry with a star in the middle, or with two at the end, rejects more than it did, which is the purpose. None of them rejects less for ordinary names, because a star also matches a literal star. Whether the capability service already delivers such entries still has to be checked.

Tests should pin the trailing form, the exact form and the lone star as they behave today, then a leading star, a middle star and several stars. They should also include `UX.*.Cold` letting `UX.Cold` pass, inner segments appearing in the wrong order letting the event pass, and a doubled star behaving like a single one.

@@ -3,7 +3,8 @@
  * against a blacklist of patterns from the capability service. The blacklist is fetched once,
  * lazily, on the first Validate call. Fetching retries with back-off until a retrieved capability
  * arrives. The resulting predicate is cached in the lazy task and reused by every later call. An
- * event passes only if no pattern rejects it.
+ * event passes only if no pattern rejects it. A '*' in a pattern stands for any run of characters,
+ * including none, at any position and any number of times.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -44,22 +45,24 @@
             .OfType<CapabilityRetrieved<OneAppCapabilityDto>>()
             .RetryWithBackOff<CapabilityRetrieved<OneAppCapabilityDto>, Exception>((_, i) => TimeSpan.FromSeconds(Math.Pow(2, i)))
             .Select(x => x.CapabilityDto.PerformanceActionTypeBlacklist ?? Array.Empty<string>())
-            .Select(x => x.Select(CreateBlacklistValidator))
+            // Materialized, so that the patterns are split once and not again for every event.
+            .Select(x => x.Select(CreateBlacklistValidator).ToArray())
             .Select(x => (Func<ApplicationPerformanceEvent, bool>)(a => x.Aggregate(true, (acc, validator) => acc && validator(a))))
             .ToTask();
     }
 
     private static Func<ApplicationPerformanceEvent, bool> CreateBlacklistValidator(string pattern)
     {
-        // A trailing '*' means prefix matching: "UX.*" is cut to "UX." and rejects
-        // "UX.ApplicationStart.Cold". A lone "*" gives an empty prefix, which rejects every event.
-        // Other patterns reject only an exactly equal ActionType.
-        if (pattern.EndsWith(WildcardCharacter))
+        // Patterns without a '*' reject only an exactly equal ActionType.
+        if (!pattern.Contains(WildcardCharacter))
         {
-            return performanceEvent => !performanceEvent.ActionType.StartsWith(pattern[..^1]);
+            return performanceEvent => performanceEvent.ActionType != pattern;
         }
 
-        return performanceEvent => performanceEvent.ActionType != pattern;
+        // "UX.*" is split into "UX." and "", "UX.*.Cold" into "UX." and ".Cold". Both reject
+        // "UX.ApplicationStart.Cold". A lone "*" gives two empty segments, which reject every event.
+        var segments = pattern.Split(WildcardCharacter);
+        return performanceEvent => !MatchesSegments(performanceEvent.ActionType, segments);
     }
 
     public async Task<bool> Validate(ApplicationPerformanceEvent performanceEvent)
@@ -69,4 +72,34 @@
         var validate = await _validator;
         return validate(performanceEvent);
     }
+
+    private static bool MatchesSegments(string actionType, string[] segments)
+    {
+        var prefix = segments[0];
+        var suffix = segments[^1];
+
+        // The length check keeps prefix and suffix from overlapping: "UX.*.Cold" must not match "UX.Cold".
+        if (actionType.Length < prefix.Length + suffix.Length
+            || !actionType.StartsWith(prefix, StringComparison.Ordinal)
+            || !actionType.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The inner segments have to occur in order between prefix and suffix.
+        var position = prefix.Length;
+        var end = actionType.Length - suffix.Length;
+        for (var i = 1; i < segments.Length - 1; i++)
+        {
+            var index = actionType.IndexOf(segments[i], position, end - position, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + segments[i].Length;
+        }
+
+        return true;
+    }
 }
